The per-puzzle loading screen never says which puzzle is loading. It shows one of three shared preview images, the same pieces strip, decorations and the logo. Two or more menu choices always end on an identical screen, so a child who taps the wrong picture gets no confirmation until the puzzle itself appears.

The loading screen should show the chosen puzzle's icon and its title, in the same language as the menu button that was pressed. They should arrive with a short animation like the rest of the interface. Before any puzzle has been chosen, nothing extra should appear.

When a menu button is pressed in the Start state, the handler already stores three things about the choice: selected_puzzle gets the index, puzzle_name gets the localized title the button was drawn with, and selectedIcon gets the matching icon1 to icon8 texture. In the Loading_Playing block of OnGUI, the only thing that depends on the choice is the preview picked by the switch on selected_puzzle. Puzzles 0 and 1 share img_loading_game1, 2 and 3 share img_loading_game2, and 4 to 7 share img_loading_game3. After the preview come the decorations, then the logo at (907, 22, 341, 170). The stored title and icon are not drawn there, so the screen cannot tell one choice from its neighbours.

Take a press on the second button with the language preference unset. Today selected_puzzle becomes 1 and puzzle_name becomes "Customs". The loading screen then shows img_loading_game1 with the pieces image, exactly what a press on the first button ("Rambling road") shows. With the new lines, the same press also draws icon2 in a 128 by 128 box at (60, 40) and the label "Customs" in a 680 by 128 box at (200, 40). With the preference at 1, the label reads "Alfândega" instead, because puzzle_name is copied from the string the button was drawn with. That means I need no localisation logic of my own.

I want the new rects to be LTRects, like every other animated element here, so Animate_Loading can tween them. There are two of them, one for the icon and one for the title, declared next to the other loading-screen rects. Start creates them at their resting places so they exist before OnGUI can reach Loading_Playing, even if Animate_Loading has not run yet. Both rects end to the left of the logo: the title box ends at x 880, and the logo starts at 907.

I considered reusing loading_game_label_Rect, which Animate_Loading already fades. But Start sizes it from splash_icon and centres it on (640, 400). Those dimensions suit a picture rather than a single line of text, and that centre lands on top of the preview and pieces at x 382. Changing its meaning would also affect whatever else relies on that rect, so separate rects are cleaner.

For the animation, Animate_Loading already makes the back, label and icon rects opaque and fades them. I could fade the title too, but a label drawn with GUI.Label takes its transparency from GUI.color, not from an LTRect's alpha field. Fading it would mean setting and restoring GUI.color around the draw. A short drop from above reads just as well, needs no colour juggling, and matches the move tweens the buttons already use. In Animate_Loading I therefore build both rects anew at y -160, with the same x and size as in Start. I then move them to y 40 over half a second with easeOutElastic, the ease the buttons use. Building new rects rather than moving the existing ones follows Reset_Menu_Buttons. A tween left running on the old rect from an earlier call then only acts on an object nobody draws any more, so it cannot fight the new drop.

The Start and Animate_Loading values have to agree: the x positions 60 and 200, the sizes 128 by 128 and 680 by 128, and the resting y of 40. The file already handles such duplication with a comment, as Start does for the menu buttons and Reset_Menu_Buttons, and I do the same.

In OnGUI the icon and title are drawn after the logo, at the end of the Loading_Playing block, so none of the decorations covers them. The icon uses ScaleMode.ScaleToFit, because the icon textures are probably not exactly square, and stretching them into 128 by 128 would distort them. The title uses lb_puzzle_title, the style declared for puzzle titles. I leave its font size to whatever the style carries rather than forcing a value each pass the way the congratulations label is forced to 120.

Edge cases. With selected_puzzle still -1, selectedIcon is null and puzzle_name is null, so both draws are skipped. This mirrors the switch, whose default case draws no preview. An unassigned icon texture in the inspector also leaves selectedIcon null, and the check keeps that from reaching GUI.DrawTexture. Reset_Menu_Buttons does not touch puzzle_name or selectedIcon, but both are overwritten on every press before the tween that leads to loading. A stale title from an earlier round therefore cannot show for a new choice. Calling Animate_Loading twice simply restarts the drop from -160. Nothing about the menu, the End pop-up, the "ad" counter or the public members other classes use changes, and the doc comment on puzzle_name gains a sentence saying where it is now shown.

A test should pin down several things. After pressing the second button and reaching Loading_Playing, the label drawn is puzzle_name, "Customs" in English, and the icon is icon2. Right after Animate_Loading both new rects sit at y -160, and after half a second they sit at y 40 with unchanged x and size. With no press at all, the Loading_Playing pass draws neither the icon nor the title.

@@ -95,6 +95,12 @@
 	private LTRect loading_game_back_Rect;
 	private LTRect loading_game_label_Rect;
 	private LTRect loading_game_icon_Rect;
+	/// <summary>
+	/// Icon and title of the chosen puzzle on the loading screen. Start places them at rest, and
+	/// Animate_Loading rebuilds them above the screen and drops them into place.
+	/// </summary>
+	private LTRect loading_game_selected_icon_Rect;
+	private LTRect loading_game_title_Rect;
 
 	private LTRect menu_logo_Rect;
 	private LTRect menu_valtabex_logo_Rect;
@@ -172,6 +178,7 @@
 
 	/// <summary>
 	/// Localized title of the last puzzle chosen, copied from the string its button was drawn with.
+	/// The loading screen shows it next to selectedIcon.
 	/// </summary>
 	private string puzzle_name;
 
@@ -224,6 +231,11 @@
 		// 350).
 		loading_game_label_Rect = new LTRect (640f - splash_icon.width / 2f, 400f - splash_icon.height / 2f, splash_icon.width, splash_icon.height);
 		loading_game_icon_Rect = new LTRect (382f, 196f, img_loading_game1.width, img_loading_game1.height);
+		// Resting places of the chosen puzzle's icon and title, left of the logo drawn at x 907.
+		// Animate_Loading uses the same x, size and final y, so a change here must be made there
+		// too.
+		loading_game_selected_icon_Rect = new LTRect (60f, 40f, 128f, 128f);
+		loading_game_title_Rect = new LTRect (200f, 40f, 680f, 128f);
 
 		menu_logo_Rect = new LTRect (256f, 0f, 723f, 364f);
 		menu_valtabex_logo_Rect = new LTRect (1000f, 7f, 282f, 140f);
@@ -291,7 +303,8 @@
 
 	/// <summary>
 	/// Makes the loading rects opaque at once, then fades each to 0 over half a second after a 1.5
-	/// s delay.
+	/// s delay. It also drops the chosen puzzle's icon and title from above the screen into their
+	/// resting places over half a second.
 	/// </summary>
 	public void Animate_Loading ()
 	{
@@ -302,6 +315,13 @@
 		LeanTween.alpha (loading_game_back_Rect, 0f, 0.5f).setDelay (1.5f).setEase (LeanTweenType.easeInOutQuad);
 		LeanTween.alpha (loading_game_label_Rect, 0f, 0.5f).setDelay (1.5f).setEase (LeanTweenType.easeInOutQuad);
 		LeanTween.alpha (loading_game_icon_Rect, 0f, 0.5f).setDelay (1.5f).setEase (LeanTweenType.easeInOutQuad);
+
+		// New rects, as in Reset_Menu_Buttons, so a tween left from an earlier call cannot pull
+		// them away. They start 200 units above their resting y of 40 and keep Start's x and size.
+		loading_game_selected_icon_Rect = new LTRect (60f, -160f, 128f, 128f);
+		loading_game_title_Rect = new LTRect (200f, -160f, 680f, 128f);
+		LeanTween.move (loading_game_selected_icon_Rect, new Vector2 (60f, 40f), 0.5f).setEase (LeanTweenType.easeOutElastic);
+		LeanTween.move (loading_game_title_Rect, new Vector2 (200f, 40f), 0.5f).setEase (LeanTweenType.easeOutElastic);
 	}
 
 	/// <summary>
@@ -441,6 +461,15 @@
 			GUI.DrawTexture (new Rect (770f, 544f, game_back_planet1.width, game_back_planet1.height), game_back_planet1);
 			GUI.DrawTexture (new Rect (855f, 245f, game_back_planet3.width, game_back_planet3.height), game_back_planet3);
 			GUI.DrawTexture (new Rect (907f, 22f, 341f, 170f), logo);
+
+			// The chosen puzzle's icon and localized title go last, so nothing covers them. Before
+			// any menu press both are unset and neither is drawn, as with the preview above.
+			if (selectedIcon != null) {
+				GUI.DrawTexture (loading_game_selected_icon_Rect.rect, selectedIcon, ScaleMode.ScaleToFit);
+			}
+			if (!string.IsNullOrEmpty (puzzle_name)) {
+				GUI.Label (loading_game_title_Rect.rect, puzzle_name, lb_puzzle_title);
+			}
 		}
 
 		if (manager.game_state == Estado_De_Jogo_BuildDinos.Playing) {
